Mapping trade history does avoidable work for every row. Both the V1 and V2 mappings convert the trade direction through an untyped mapper call, which boxes value-type directions and makes the mapper work out the source type at run time each time. Long histories pay this once per trade. Make direction conversion cheaper per row, with every mapped trade, including one without a direction, coming out exactly as today.

Both `MapTradeHistory` overloads run once per trade, and each sets `Direction` through `_mapper.Map<Direction>(...)`. That overload takes its source as `object`. If the DTO property is a value type, which is probable for something called `PositionDirectionId`, each row allocates a box. The mapper then has to read the runtime type from that box and find a function for that type before it can convert anything. The rest of the initializer is mostly plain property copies, so this is one of the few parts of the row where work can be saved.

Mapster also offers `Map<TSource, TDestination>`, which takes the source under its static type and needs neither the box nor the `GetType` step. Writing the source type out at both call sites would tie this class to the exact declared types of two DTO properties. A small private generic method, `MapDirection`, lets the compiler infer the type instead, so V1 and V2 can share it even if their direction properties differ. I prefer this to a hand-written switch over direction values, because the registered conversion should remain the only place that knows what each value means. I also don't want to remember converted values in a dictionary, since that adds state just to avoid a call that can be made cheap directly.

The catch is nullable values. Boxing an `int?` that holds 1 produces a plain boxed `int`, so today the mapper uses the conversion from `int`. Passing the same value with `TSource` inferred as `int?` would ask for a conversion from `int?`, which may not follow the same registered rule. A second overload taking `TSource?` with a `struct` constraint solves this: C# prefers it for nullable arguments, and it passes the underlying value on. A missing value boxes to null, for which the untyped call returns `default(Direction)`, so both overloads return the default without calling the mapper.

Take a direction declared as `int` with value 1. The present line boxes it, reads `Int32` from the box and runs the `int` to `Direction` conversion. The new call infers `int` at compile time and runs the same conversion on the unboxed value. For an `int?` without a value, the present line gives the default `Direction`, and so does the new one. A string direction gains no boxing benefit, but it skips the runtime type lookup, and a null string still gives the default.

Tests should map one V1 and one V2 entity for each supported direction and compare the results with `_mapper.Map<Direction>` on the same value. If either DTO property is nullable, a case with no value should pin the default. Any test double for `IMapper` that sets up only the untyped overload will need the typed one as well; whether such doubles exist still has to be checked. An allocation benchmark over a long list would show whether the box is really gone.

@@ -47,7 +47,7 @@
                 Market = src.Market,
                 MarketName = src.Entity.MarketName,
                 ExecutedDateTimeUtc = src.Entity.ExecutedDateTimeUTC,
-                Direction = _mapper.Map<Direction>(src.Entity.Direction),
+                Direction = MapDirection(src.Entity.Direction),
                 OriginalQuantity = src.Entity.OriginalQuantity,
                 Price = src.Entity.Price,
                 RealisedPnlCurrency = src.Entity.RealisedPnlCurrency,
@@ -70,7 +70,7 @@
                 OrderId = src.Entity.PositionId,
                 CurrencyId = src.Entity.CurrencyId,
                 ExecutedDateTimeUtc = src.Entity.TradeDateTimeUtc,
-                Direction = _mapper.Map<Direction>(src.Entity.PositionDirectionId),
+                Direction = MapDirection(src.Entity.PositionDirectionId),
                 OriginalQuantity = src.Entity.FillQuantity ?? default(decimal),
                 Price = src.Entity.FillPrice,
                 Commissions = src.Entity.Commission,
@@ -79,5 +79,29 @@
                 RealisedPnl = src.Entity.RealizedPnL
             };
         }
+
+        // Runs once per trade. The typed Map overload avoids boxing the direction and looking up
+        // its runtime type on every row.
+        private Direction MapDirection<TSource>(TSource source)
+        {
+            if (source == null)
+            {
+                return default(Direction);
+            }
+
+            return _mapper.Map<TSource, Direction>(source);
+        }
+
+        // Chosen by the compiler for nullable directions, so that the conversion registered for
+        // the underlying type is used rather than one for the nullable type.
+        private Direction MapDirection<TSource>(TSource? source) where TSource : struct
+        {
+            if (!source.HasValue)
+            {
+                return default(Direction);
+            }
+
+            return _mapper.Map<TSource, Direction>(source.Value);
+        }
     }
 }
